The replication procedures that hand their result back in an XML output parameter fail in different ways when that output is missing or is something unexpected. The two failover lookups crash on a null error object, the credential and recovery-option calls return null instead of a response, and the group sync gives back null with nothing logged. Each of these methods repeats the same output handling. Callers should always get a reported error that names the procedure whenever its output cannot be used. The group sync method should keep its current return type and still return null in that case.

Five methods here share one shape. Each builds a SqlCommand for a stored procedure and declares an Xml parameter with Output or InputOutput direction. It runs the command through ExecuteStoredProcedure, reads `outputXml.Value.ToString()`, and passes that string to XMLDecoder.Unserialize. Some of them then decode the same string a second time as an error type. The methods are updateReplicationGroupTables, getXmlForContRepGroupFailover, getXmlForPeriodRepGroupFailover, setCredentialForReplicationGroup and UpdateReplicationRecoveryOptions. Nothing checks what the parameter holds after the call. The code decodes whatever is there and treats the result of the cast as the answer.

The weak spot is the failure path. If a procedure leaves its XML output as NULL, the parameter's Value is DBNull, and ToString on DBNull gives an empty string. Unserialize on an empty string probably gives null, because every call site uses `as` and tests for null. In the two failover methods the error branch decodes the same string as AppMsg.GenericResp and then reads `errorResp.errorCode` with no check. So a missing output, or an output that decodes as neither type, ends in a NullReferenceException. The doc comment promises failures "through the errorCode and errorString ref parameters instead of exceptions", and that promise does not hold here. setCredentialForReplicationGroup and UpdateReplicationRecoveryOptions return the cast result directly, so the caller gets null and has to guess why. updateReplicationGroupTables returns null from its GenericEntityResponse fallback without logging anything.

I want one place that runs the procedure and reads the output parameter. A second place should turn a missing or undecodable output into an error the caller can act on. The first helper takes the command, the parameter name, the direction and the initial value. It adds the Xml parameter last, executes, and returns the text. A null Value, a DBNull Value or a blank string all come back as null. That gives the decoding side a clear signal that the procedure produced nothing, rather than feeding an empty string to the decoder.

The decoding helpers build on that. One decodes the output as a GenericResp. When there is no XML, or the XML does not decode, it logs at Error and builds a GenericResp with errorCode -1 and a message made of the procedure name (cmd.CommandText) and the reason. The reason is either "returned no output XML" or "returned output XML that could not be decoded". This helper never returns null. The generic helper tries the expected success type first. If that gives null, it fills an out GenericResp through the GenericResp helper, so the error is set exactly when the result is null. I picked -1 because the file already uses -1 as its "nothing usable" marker in GetQueryIdFromRuleName. It also cannot clash with a real success code of 0.

I considered adding a null check after each existing Unserialize call instead. That would mean five copies of the same three checks. The empty-string decode would still run, and each copy would pick its own wording. The file already repeats the parameter declaration five times almost verbatim, with only the name, direction and initial value changing. Passing exactly those three through one helper removes the duplication, and the handling of missing output comes out the same everywhere.

For the failover methods the visible change is small but important. When the output decodes as the success type, nothing changes. When it decodes as a GenericResp, errorCode and errorString get that response's values as today, and null is returned. Only the case that used to throw is different. Take AppGetXmlForContRepGroupFailoverFailback leaving @blockXML as NULL. Today Value is DBNull and the string is empty, so errorResp is null and the method throws. With the helpers, errorCode becomes -1, errorString becomes "AppGetXmlForContRepGroupFailoverFailback returned no output XML", and the method returns null. Callers already have to check for null, so the path they already handle just starts getting used.

For setCredentialForReplicationGroup, a well-formed GenericResp output with errorCode 0 decodes exactly as before. If AppSetCredentialForReplicationGroup writes some document that is not a GenericResp, today's caller gets null. With the helpers the caller gets a GenericResp with errorCode -1 and the "could not be decoded" message. Callers that test errorCode now see a failure instead of crashing on null. Callers that tested for null would no longer see null, but a null check was the only way to notice this case before, and a non-null error response still signals failure through its code.

UpdateReplicationRecoveryOptions needs care because its parameter is InputOutput, seeded with xmlstr. The helper copies the direction and initial value as given, so a null xmlstr is still sent as a null Value, just as the present object initializer does. If the procedure leaves @xmlstr untouched, the value read back is the caller's own request. That probably does not decode as a GenericResp, so the caller now gets the -1 error rather than null. If the procedure sets it to NULL, the caller gets the "no output XML" error.

updateReplicationGroupTables is different because its failure type is AppMsg.GenericEntityResponse. I cannot safely build one of those without knowing its members. So it keeps its contract. The success path still updates repGroupId from replicationGroupId and returns the default response. A decodable failure still returns the decoded GenericEntityResponse, and repGroupId keeps the caller's value. When the XML is missing or decodes as neither type, it still returns null, but it now logs an Error naming the procedure and the group id. The method also uses the shared runner, so the empty-string decode no longer happens there either.

Parameter order stays as it is. In every one of these methods the Xml parameter is added last, after the inputs, and the helper adds it only after the caller has added the inputs. Stored procedure parameters bind by name anyway. ExecuteStoredProcedure is called once per method, as before. Whether it throws or swallows errors is its own behaviour and does not change. If it swallows them, the Output parameter keeps its string.Empty seed, the runner treats that blank as missing, and the caller gets the "no output XML" error instead of a crash.

The class header and the doc comments of the two failover and two GenericResp methods describe the old fallback. They need updating so they no longer imply that the fallback always yields a response. The comment inside getXmlForContRepGroupFailover about where the error code comes from also needs rewording. getXmlForPeriodRepGroupFailover and the two GenericResp methods have no summary today, and a short one stating the new guarantee belongs on each.

One edge remains. The success decode can fail while the GenericResp decode succeeds with errorCode 0. The failover methods then return null with errorCode 0, exactly as today. I leave that alone, because it reflects what the procedure said. Unserialize on malformed, non-empty XML may throw, and it threw before too, so that is unchanged. The generic helper's conditional expression needs the `where T : class` constraint so that null and `as T` both type-check. The template object is passed to Unserialize just as the call sites pass theirs today.

A test should pin down the following with a procedure stub. A NULL output for each failover method gives errorCode -1, a message starting with the procedure name, and a null result. A GenericResp output carries its own code and message through unchanged. A NULL output from AppSetCredentialForReplicationGroup gives a non-null GenericResp with errorCode -1. An undecodable output gives the "could not be decoded" message. A successful AppSyncReplicationGroup output still rewrites repGroupId. A NULL output from that procedure returns null and leaves repGroupId at the caller's value.

@@ -5,8 +5,10 @@
  * ExecuteSelect, and only the first row's cells are read, with DBNull checks and a fallback of 0,
  * -1 or null. In the second, a stored procedure runs through ExecuteScalar to get a typed
  * response, or through ExecuteStoredProcedure when results come back in output parameters. Output
- * XML is turned into message objects with XMLDecoder.Unserialize, and several methods try a
- * success type first and fall back to a generic error type.
+ * XML is read through one helper that treats a NULL or blank output as missing, and is turned into
+ * message objects with XMLDecoder.Unserialize. Several methods try a success type first and fall
+ * back to a generic error type. Methods that report through GenericResp or error ref parameters
+ * always report an error naming the procedure when the output is missing or decodes as neither.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +172,72 @@
         }
 
         /// <summary>
+        /// Adds the Xml parameter through which a procedure hands back its result, as the last
+        /// parameter, runs the procedure and returns the text left in it. A NULL or blank value
+        /// gives null, so callers know the procedure produced nothing.
+        /// </summary>
+        private string executeForXmlOutput(SqlCommand cmd, string parameterName, ParameterDirection direction, object initialValue)
+        {
+            SqlParameter outputXml = new SqlParameter(parameterName, SqlDbType.Xml)
+            {
+                Value = initialValue,
+                Direction = direction
+            };
+            cmd.Parameters.Add(outputXml);
+
+            ExecuteStoredProcedure(cmd);
+
+            if (outputXml.Value == null || outputXml.Value == DBNull.Value)
+            {
+                return null;
+            }
+
+            string xml = outputXml.Value.ToString();
+            return string.IsNullOrWhiteSpace(xml) ? null : xml;
+        }
+
+        /// <summary>
+        /// Decodes procedure output XML as the expected message type. When that gives null, error
+        /// is filled from decodeGenericRespOutput, so error is set exactly when null is returned.
+        /// </summary>
+        private T decodeXmlOutput<T>(string xml, T template, string procName, out AppMsg.GenericResp error) where T : class
+        {
+            error = null;
+            T result = xml == null ? null : XMLDecoder.Unserialize(xml, template) as T;
+            if (result == null)
+            {
+                error = decodeGenericRespOutput(xml, procName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes procedure output XML as a GenericResp. When there is no XML or it does not
+        /// decode, the failure is logged and a GenericResp with errorCode -1 and a message naming
+        /// the procedure is returned, so the result is never null.
+        /// </summary>
+        private AppMsg.GenericResp decodeGenericRespOutput(string xml, string procName)
+        {
+            AppMsg.GenericResp resp = xml == null ? null : XMLDecoder.Unserialize(xml, new AppMsg.GenericResp()) as AppMsg.GenericResp;
+            if (resp == null)
+            {
+                string reason = xml == null ? "returned no output XML" : "returned output XML that could not be decoded";
+                Logger.Write(Severity.Error, $"{procName} {reason}");
+                resp = new AppMsg.GenericResp
+                {
+                    errorCode = -1,
+                    errorMessage = $"{procName} {reason}"
+                };
+            }
+            return resp;
+        }
+
+        /// <summary>
         /// Creates or syncs a replication group through AppSyncReplicationGroup. The procedure
         /// writes a single XML output that is decoded either as a ReplicationGroupEntity on success
         /// or as a GenericEntityResponse describing a failure. On success the group id is handed
-        /// back through the ref parameter.
+        /// back through the ref parameter. When the output is missing or decodes as neither type,
+        /// the failure is logged with the procedure name and null is returned.
         /// </summary>
         public AppMsg.GenericEntityResponse updateReplicationGroupTables(ref int repGroupId, int taskId, string inputXML, string replicationGroupName, int planId, int operationId)
         {
@@ -187,26 +251,24 @@
             cmd.Parameters.Add(new SqlParameter("@planId", planId));
             cmd.Parameters.Add(new SqlParameter("@operation", operationId));
 
-            // Declared as an XML output. Its Value is read only after ExecuteStoredProcedure
-            // returns, which is why it has to be added to the command before the call.
-            SqlParameter outputXml = new SqlParameter("@repGroupXML", SqlDbType.Xml)
-            {
-                Value = string.Empty,
-                Direction = ParameterDirection.Output
-            };
-            cmd.Parameters.Add(outputXml);
-
-            ExecuteStoredProcedure(cmd);
-
-            var replicaGroupEntity = XMLDecoder.Unserialize(outputXml.Value.ToString(), new CvEntitiesMsg.ReplicationGroupEntity()) as CvEntitiesMsg.ReplicationGroupEntity;
+            // The XML output is added last and read once the procedure returns.
+            string xml = executeForXmlOutput(cmd, "@repGroupXML", ParameterDirection.Output, string.Empty);
+
+            var replicaGroupEntity = xml == null ? null : XMLDecoder.Unserialize(xml, new CvEntitiesMsg.ReplicationGroupEntity()) as CvEntitiesMsg.ReplicationGroupEntity;
 
             // A null decode or a replicationGroupId of 0 counts as failure. The entity type is
             // tried first because only it carries the group id.
             if( replicaGroupEntity == null || replicaGroupEntity.replicationGroupId == 0)
             {
                 // On failure the same XML is decoded again as a GenericEntityResponse and returned
-                // directly, and repGroupId keeps the value the caller passed in.
-                return XMLDecoder.Unserialize(outputXml.Value.ToString(), new AppMsg.GenericEntityResponse()) as AppMsg.GenericEntityResponse;
+                // directly, and repGroupId keeps the value the caller passed in. When there is no
+                // XML or it decodes as neither type, the failure is logged and null is returned.
+                var failure = xml == null ? null : XMLDecoder.Unserialize(xml, new AppMsg.GenericEntityResponse()) as AppMsg.GenericEntityResponse;
+                if (failure == null)
+                {
+                    Logger.Write(Severity.Error, $"{cmd.CommandText} returned no usable output XML for replication group [{repGroupId}]");
+                }
+                return failure;
             }
             else
             {
@@ -222,7 +284,8 @@
         /// <summary>
         /// Asks AppGetXmlForContRepGroupFailoverFailback for a BlockLevelOperation for the group,
         /// passing operationType and rpTimeOfDay unchanged. Failures are reported through the
-        /// errorCode and errorString ref parameters instead of exceptions.
+        /// errorCode and errorString ref parameters instead of exceptions. Missing or undecodable
+        /// output XML gives errorCode -1 and a message naming the procedure.
         /// </summary>
         public TMMsgMsg.BlockLevelOperation getXmlForContRepGroupFailover(int repGroupId, int operationType, int rpTimeOfDay, ref int errorCode, ref string errorString)
         {
@@ -232,23 +295,17 @@
             cmd.Parameters.Add(new SqlParameter("@operationType", operationType));
             cmd.Parameters.Add(new SqlParameter("@rpTimeOfDay", rpTimeOfDay));
             
-            SqlParameter outputXml = new SqlParameter("@blockXML", SqlDbType.Xml)
-            {
-                Value = string.Empty,
-                Direction = ParameterDirection.Output
-            };
-            cmd.Parameters.Add(outputXml);
-
-            ExecuteStoredProcedure(cmd);
-
-            var blockInfo = XMLDecoder.Unserialize(outputXml.Value.ToString(), new TMMsgMsg.BlockLevelOperation()) as TMMsgMsg.BlockLevelOperation;
-
-            // When the output XML does not decode as a BlockLevelOperation, it is decoded as a
-            // GenericResp, its code and message are copied to the ref parameters, and null is
-            // returned. Callers must check for null before using the result.
+            string xml = executeForXmlOutput(cmd, "@blockXML", ParameterDirection.Output, string.Empty);
+
+            AppMsg.GenericResp errorResp;
+            var blockInfo = decodeXmlOutput(xml, new TMMsgMsg.BlockLevelOperation(), cmd.CommandText, out errorResp);
+
+            // When the output XML does not decode as a BlockLevelOperation, the error is the same
+            // XML decoded as a GenericResp, or a GenericResp with errorCode -1 naming the procedure
+            // when there is no usable XML. Its code and message are copied to the ref parameters,
+            // and null is returned. Callers must check for null before using the result.
             if (blockInfo == null)
             {
-                var errorResp = XMLDecoder.Unserialize(outputXml.Value.ToString(), new AppMsg.GenericResp()) as AppMsg.GenericResp;
                 errorCode = errorResp.errorCode;
                 errorString = errorResp.errorMessage;
                 return null;
@@ -257,26 +314,24 @@
             return blockInfo;
         }
 
+        /// <summary>
+        /// Returns the DRReplicationInfo for a periodic group, or null with errorCode and
+        /// errorString set. Missing or undecodable output XML gives errorCode -1 and a message
+        /// naming the procedure.
+        /// </summary>
         public TMMsgMsg.DRReplicationInfo getXmlForPeriodRepGroupFailover(int repGroupId, ref int errorCode, ref string errorString)
         {
             SqlCommand cmd = new SqlCommand("AppGetXmlForPeriodRepGroupFailoverFailback");
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.Parameters.Add(new SqlParameter("@repGroupId", repGroupId));
 
-            SqlParameter outputXml = new SqlParameter("@repInfoXML", SqlDbType.Xml)
-            {
-                Value = string.Empty,
-                Direction = ParameterDirection.Output
-            };
-            cmd.Parameters.Add(outputXml);
-
-            ExecuteStoredProcedure(cmd);
-
-            var repInfo = XMLDecoder.Unserialize(outputXml.Value.ToString(), new TMMsgMsg.DRReplicationInfo()) as TMMsgMsg.DRReplicationInfo;
+            string xml = executeForXmlOutput(cmd, "@repInfoXML", ParameterDirection.Output, string.Empty);
+
+            AppMsg.GenericResp errorResp;
+            var repInfo = decodeXmlOutput(xml, new TMMsgMsg.DRReplicationInfo(), cmd.CommandText, out errorResp);
 
             if (repInfo == null)
             {
-                var errorResp = XMLDecoder.Unserialize(outputXml.Value.ToString(), new AppMsg.GenericResp()) as AppMsg.GenericResp;
                 errorCode = errorResp.errorCode;
                 errorString = errorResp.errorMessage;
                 return null;
@@ -365,6 +420,10 @@
             return ExecuteScalar<TMMsgMsg.ReplicationGroupListResp>(cmd);
         }
 
+        /// <summary>
+        /// Returns the procedure's GenericResp, never null. Missing or undecodable output XML gives
+        /// errorCode -1 and a message naming the procedure.
+        /// </summary>
         public AppMsg.GenericResp setCredentialForReplicationGroup(int repGroupId, int operationId, string userName, string password, int credentialId, int userId)
         {
             SqlCommand cmd = new SqlCommand("AppSetCredentialForReplicationGroup");
@@ -376,18 +435,9 @@
             cmd.Parameters.Add(new SqlParameter("@credentialId", credentialId));
             cmd.Parameters.Add(new SqlParameter("@userId", userId));
 
-            SqlParameter outputXml = new SqlParameter("@outputXML", SqlDbType.Xml)
-            {
-                Value = string.Empty,
-                Direction = ParameterDirection.Output
-            };
-            cmd.Parameters.Add(outputXml);
-
-            ExecuteStoredProcedure(cmd);
-
-            AppMsg.GenericResp resp = XMLDecoder.Unserialize(outputXml.Value.ToString(), new AppMsg.GenericResp()) as AppMsg.GenericResp;
-
-            return resp;
+            string xml = executeForXmlOutput(cmd, "@outputXML", ParameterDirection.Output, string.Empty);
+
+            return decodeGenericRespOutput(xml, cmd.CommandText);
         }
 
         public TMMsgMsg.TaskOperationReq getAssociatedTasksForReplicationGroup(string inpXMLStr)
@@ -647,6 +697,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends xmlstr in @xmlstr and returns the GenericResp the procedure writes back there,
+        /// never null. Missing or undecodable output gives errorCode -1 naming the procedure.
+        /// </summary>
         public AppMsg.GenericResp UpdateReplicationRecoveryOptions(string xmlstr, int userId, int localeId)
         {
             SqlCommand cmd = new SqlCommand("AppUpdateContinuousReplicationTaskInfo");
@@ -655,18 +709,10 @@
             cmd.Parameters.Add(new SqlParameter("@userId", userId));
             cmd.Parameters.Add(new SqlParameter("@localeId", localeId));
 
-            SqlParameter outputXml = new SqlParameter("@xmlstr", SqlDbType.Xml)
-            {
-                Value = xmlstr,
-                Direction = ParameterDirection.InputOutput
-            };
-
-            cmd.Parameters.Add(outputXml);
-
-            ExecuteStoredProcedure(cmd);
-
-            AppMsg.GenericResp resp = XMLDecoder.Unserialize(outputXml.Value.ToString(), new AppMsg.GenericResp()) as AppMsg.GenericResp;
-            return resp;
+            // @xmlstr carries the request in and the procedure's response back out.
+            string xml = executeForXmlOutput(cmd, "@xmlstr", ParameterDirection.InputOutput, xmlstr);
+
+            return decodeGenericRespOutput(xml, cmd.CommandText);
         }
         /// <summary>
         /// Finds the QueryId of an NTqueryList row whose xmlInfo has an externalQueryEntity with
